The Sankey layouter test claims that flows entering a node are ordered by their source nodes whatever the order of the node's incoming list, but it tries only one list: two flows, lower source first. A layouter that simply reversed the list would pass. The check should cover the opposite order too, plus more than two sources in a mixed order, keeping today's case.

The header comment promises that flows entering a node are ordered by the positions of their sources, whatever the order of the incoming list. The test body backs only one instance of that. It makes the flow from bottom, then the flow from top, and asserts that the top one ends at a smaller Y. With two flows given in exactly the wrong order, sorting by source and walking the list backwards produce the same picture, so the assertion cannot tell the right behaviour from an accidental one.

Take the present input: the target's list is bottom, top. A layouter that placed flows in reverse list order would put top first, and the check would pass. If the list were top, bottom, the same faulty layouter would put bottom first and the check would fail, but that input is never tried. A third source in a mixed order adds more. For a listing of 2, 0, 1, counted from the top, neither the list as given nor its reverse 1, 0, 2 matches 0, 1, 2, so only real ordering by source satisfies the assertions.

I prefer to turn the existing test into a theory driven by the listing rather than write a second fact beside it. The plot fake and the definition are the same for every case, and a copy would differ only in how the flows are listed. A simple boolean for which of two flows comes first would close the reversal gap, but it could not express three sources. An array of source positions covers both, and its length also gives the number of sources and the target's weight, so the target still weighs as much as its sources together: 2 for two sources, 3 for three. The listing 1, 0 reproduces the present case exactly.

A few details need care. The flows have to be created in listing order, because creating a flow is what registers it on the target, yet the assertion has to go through them in source order, so I keep them indexed by source position as well. The plot fake currently builds a fresh list on each call, and I keep that by copying, so a layouter that sorts a returned list in place cannot disturb the test's own lists. Three sources of weight 1 with a gap of 10 should fit easily in the 100 by 100 rectangle, since two gaps take only 20 of the height.

The assertion becomes one comparison per neighbouring pair of sources, strictly smaller Y for the upper one, which for two sources is the comparison made today. Strictness matters, because flows landing on the same point would also be wrong. The method name says two flows, so it loses that word, and the header's mention of two sources has to become general. I expect the layouter to satisfy the new cases, as they follow from the rule the header already states, but that still has to be confirmed by running them.

@@ -2,7 +2,7 @@
  * Checks that the Sankey layouter orders the flows entering a node by the positions of their
  * source nodes, whatever the order of the node's incoming flow list. Nodes and flows are proxy
  * fakes that keep what the layouter writes: a node keeps the rectangle it is laid out in, and a
- * flow keeps every value set on it. The plot fake lists the nodes, the flows, the two sources, the
+ * flow keeps every value set on it. The plot fake lists the nodes, the flows, the sources, the
  * one target, a 100 by 100 rectangle and a definition giving node width and gap.
  */
 using System.Collections.Generic;
@@ -55,21 +55,31 @@
 			return flow;
 		}
 
-		[Fact]
-		public void TwoFlowsIntoANodeMeetItInTheOrderOfTheirSources()
+		[Theory]
+		[InlineData(new[] { 1, 0 })]
+		[InlineData(new[] { 0, 1 })]
+		[InlineData(new[] { 2, 0, 1 })]
+		public void FlowsIntoANodeMeetItInTheOrderOfTheirSources(int[] listing)
 		{
-			// Top above bottom on the left; the target on the right lists the bottom source's flow first.
-			var top = Node(1, new List<ISankeyXyFlowView>(), new List<ISankeyXyFlowView>());
-			var bottom = Node(1, new List<ISankeyXyFlowView>(), new List<ISankeyXyFlowView>());
-			var target = Node(2, new List<ISankeyXyFlowView>(), new List<ISankeyXyFlowView>());
-			var fromBottom = Flow(bottom, target);
-			var fromTop = Flow(top, target);
+			// The sources run from top to bottom on the left; the target on the right lists their
+			// flows in the order of listing, which holds source positions counted from the top.
+			var sources = new List<ISankeyXyNodeView>();
+			for (var i = 0; i < listing.Length; i++)
+				sources.Add(Node(1, new List<ISankeyXyFlowView>(), new List<ISankeyXyFlowView>()));
+			var target = Node(listing.Length, new List<ISankeyXyFlowView>(), new List<ISankeyXyFlowView>());
+			var flows = new List<ISankeyXyFlowView>();
+			var fromSource = new ISankeyXyFlowView[listing.Length];
+			foreach (var position in listing)
+			{
+				fromSource[position] = Flow(sources[position], target);
+				flows.Add(fromSource[position]);
+			}
 			// Node width and node gap are both 10.
 			var definition = ViewFake<ISankeyXyPlotDefinition>.Of((name, args) => name == "get__nodeWidth" || name == "get__nodeGap" ? (object)10.0 : null);
 			var plot = ViewFake<ISankeyXyPlotView>.Of((name, args) =>
-				name == "get__nodeViews" ? new List<ISankeyXyNodeView> { top, bottom, target }
-				: name == "get__flowViews" ? new List<ISankeyXyFlowView> { fromBottom, fromTop }
-				: name == "_getSourceNodeViews" ? new List<ISankeyXyNodeView> { top, bottom }
+				name == "get__nodeViews" ? new List<ISankeyXyNodeView>(sources) { target }
+				: name == "get__flowViews" ? new List<ISankeyXyFlowView>(flows)
+				: name == "_getSourceNodeViews" ? new List<ISankeyXyNodeView>(sources)
 				: name == "_getTargetNodeViews" ? new List<ISankeyXyNodeView> { target }
 				: name == "_rectangle" ? new Rectangle(0, 0, 100, 100)
 				: name == "_getSankeyXyPlotDefinition" ? (object)definition : null);
@@ -77,10 +87,10 @@
 			// Only the plot is passed; the first two arguments are null.
 			SankeyLayouter._defaultLayouter._layout(null, null, plot);
 
-			// The flow from the upper source ends at a smaller Y on the target than the flow from
-			// the lower source, though the target's incoming list has the lower source's flow
-			// first.
-			Assert.True(fromTop._getEnd().Y < fromBottom._getEnd().Y);
+			// Each flow ends at a smaller Y on the target than the flow from the next source down,
+			// whatever order the target's incoming list has them in.
+			for (var i = 1; i < fromSource.Length; i++)
+				Assert.True(fromSource[i - 1]._getEnd().Y < fromSource[i]._getEnd().Y);
 		}
 	}
 }
